Each attempt to connect to a controller service creates its own channel factory, and nothing ever closes it. When an endpoint fails to open, the half-made channel and its factory are simply abandoned; when one opens, closing the channel still leaves the factory behind. An agent that reconnects often, or searches through several dead endpoints, piles these up. A failed attempt should leave nothing open, and closing or aborting a returned channel should release everything behind it. Trouble during that release should be logged, not thrown at the caller. Results, endpoint order and connection errors stay as they are.

The place that matters is the stretch of AttemptConnection where the connection is made. It builds a ChannelFactory<T> from the endpoint's binding and address, calls CreateChannel, casts the result to IClientChannel, opens it and hands it back as T. The factory is a local variable there. After the method returns, no code in this class holds it, and the caller receives only the proxy, so nobody is in a position to close it.

A channel factory is a communication object in its own right. CreateChannel opens it implicitly, and from then on it has a lifetime separate from the channels it makes. Closing a channel does not close the factory it came from. The present comment says the caller is responsible for closing the channel, which is fair, but a caller who follows it to the letter still leaves an open factory behind, along with whatever transport resources that factory holds.

The failure path is worse. If channel.Open throws, control goes straight to the catch block with both the channel and the factory still local to the try. The channel has faulted, and a faulted channel needs Abort to finish its cleanup. These lines never call it, and the catch could not do so anyway, because neither variable is in scope there. Both objects are left to the garbage collector, which is no orderly way to end a WCF connection.

Take a search over two services, A with two endpoints that refuse to open and B with one that works. Today that single call creates three factories and three channels. The caller gets the third channel, which is right, but two faulted channels and two open factories remain from A. When the caller later closes B's channel, its factory stays open as well, so three factories are left from one call whose result was used correctly.

With the new lines, each failure in A aborts its channel and its factory before the search reaches the next endpoint. B's channel comes back exactly as before, with one factory behind it. When the caller closes that channel, its Closed event fires and the factory is closed too, so the count ends at zero. The value returned by the call is the same in both cases; only what is left afterwards differs.

A second input worth following is a single endpoint that cannot be reached, with throwOnError set to true. Now the exception leaves Open, enters the catch and reaches the caller, with a faulted channel and an open factory left over. Afterwards the same exception travels the same way, but the finally block in OpenOwnedChannel runs before the catch body does, so both objects are already aborted by the time the caller hears about the failure.

I considered making the caller release the factory, for instance by returning it alongside the proxy. That would change the shape of public methods that other code relies on. AgentService assigns a new ControllerConnectionFactory to a ControllerChannelFactory member on its worker state cache, so the connections are probably requested in several places through that member. Every one of them would need new cleanup code, while tying the factory to the channel inside this class needs none.

Keeping one factory per contract and reusing it is the other obvious route, and I am leaving it alone. The binding and address come from each endpoint reference, and the NTLM setting is applied to the factory itself, so a shared factory would need a key covering all of that and a rule for when to retire it. The header also promises that no state is kept between calls. One factory for one channel keeps that promise and makes ownership easy to state.

The hook is the channel's Closed event. It is raised after an orderly Close and also after Abort, so both ways a caller can finish with a channel lead to the same release. I deliberately do not act on Faulted. Aborting the factory at that moment would abort the channel as well, and a caller that inspects the state would find Closed where it finds Faulted today. A faulted channel keeps its factory until the caller closes or aborts it, which it has to do anyway.

I attach the handler only after Open succeeds and the cast to T is done. If it were attached earlier, aborting a channel that failed to open would raise Closed and start an orderly close of the factory, just when I want an immediate teardown. With this order the two paths stay apart: the opened flag decides that a failed attempt aborts everything, and a successful one leaves the cleanup to the event. CreateChannel itself can also throw, hence the null check on the channel before Abort.

The release needs care about exceptions, because it runs inside the caller's own Close or Abort. An exception escaping the handler would surface from that call, and a caller whose channel closed cleanly would see an error it has never had to handle. CloseFactory therefore catches CommunicationException and TimeoutException, the two kinds an orderly WCF close is expected to produce, logs them through the same TraceErr used elsewhere and falls back to Abort. Anything else would point to a programming error, and I would rather not hide that.

There is one cost for callers. Closing a channel now also closes its factory, so the call can take slightly longer, bounded by the close timeout that the factory takes from the binding. With its only channel already closed there should be little left to wait for. I prefer Close over Abort here because the channel has ended normally and its transport deserves an orderly end too; Abort belongs to the cases where something has already gone wrong.

The comments have to follow the behaviour. The header gains the ownership rule, and the three public overloads say what closing or aborting the returned channel releases, since that is where a caller will look. The list overload also states that endpoints which failed during the search leave nothing open. The factory's creation gets a remark that it serves a single attempt, because anyone who later tried to share it would find it closed by the first channel to finish.

A test can host a small service in process and open a channel to it. From outside, it should confirm that the channel arrives open, that Close and Abort both complete without an exception, and that a dead endpoint ahead of a live one still yields the live channel. Checking the release itself calls for reaching OpenOwnedChannel with a factory the test holds: its State should be Opened while the channel is open, and Closed after the channel is closed, after it is aborted, and after an open that fails.

@@ -4,7 +4,9 @@
  * full name of T. It then builds the address, optionally replacing the host with a given IP while
  * keeping a HOST/ SPN identity, and opens the channel. The list overload tries the endpoints in
  * order, never throws and returns the first channel that opens, or null. No state is kept between
- * calls.
+ * calls. Every attempt has a channel factory of its own: if the attempt fails, the factory is
+ * aborted together with the channel; if it succeeds, the factory is closed as soon as the caller
+ * has closed or aborted the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Single endpoint with NTLM off and an empty IP string, so the endpoint address is used as
         /// it is; returns null on failure unless throwOnError is true.
         /// </summary>
+        /// <returns>
+        /// An open channel, or null. Closing or aborting the channel also releases the channel
+        /// factory behind it, so the caller has nothing else to clean up.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter",
             Justification = "Caller does not have an instance of the requested type")]
         public T CreateControllerChannel<T>(EndpointReference endpointReference, bool throwOnError) where T : class
@@ -40,6 +46,10 @@
         /// Same as the first overload but connects to the given IP; a null or empty IP behaves
         /// exactly like the first overload.
         /// </summary>
+        /// <returns>
+        /// An open channel, or null. Closing or aborting the channel also releases the channel
+        /// factory behind it.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter",
             Justification = "Caller does not have an instance of the requested type")]
         public T CreateControllerChannel<T>(EndpointReference endpointReference, bool throwOnError, string connectUsingIpThisIpAddress) where T : class
@@ -55,6 +65,10 @@
         /// first channel that opens wins; for example, if every endpoint of service A fails and the
         /// first endpoint of B opens, B's channel is returned.
         /// </summary>
+        /// <returns>
+        /// An open channel, or null. Endpoints that failed during the search leave nothing open, and
+        /// closing or aborting the returned channel also releases the channel factory behind it.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter",
             Justification = "Caller does not have an instance of the requested type")]
         public T CreateControllerChannel<T>(IList<ServiceReference> servicesReferences, bool allowNtlmAuthentication)
@@ -132,20 +146,17 @@
                         ep = new EndpointAddress(endpoint.Address);
                     }
                     // The binding comes from the endpoint reference, so transport and security
-                    // follow what the controller advertised.
+                    // follow what the controller advertised. The factory serves this attempt only
+                    // and must not be shared, because it is closed along with its channel.
                     ChannelFactory<T> factory = new ChannelFactory<T>(endpoint.Binding, ep);
                     if (allowNtlmAuthentication)
                     {
                         factory.Credentials.Windows.AllowNtlm = true;
                     }
 
-                    // The proxy is cast to IClientChannel so it can be opened here; Open makes the
-                    // connection, so connection failures surface inside this try.
-                    IClientChannel channel = factory.CreateChannel() as IClientChannel;
-                    channel.Open();
-                    // The caller receives a channel that is already open and is responsible for
-                    // closing it.
-                    controllerProxy = (T)channel;
+                    // Connection failures surface inside this try. The caller receives a channel
+                    // that is already open and is responsible for closing it; the factory follows.
+                    controllerProxy = OpenOwnedChannel<T>(factory);
                 }
                 catch (Exception ex)
                 {
@@ -169,5 +180,67 @@
             }
             return controllerProxy;
         }
+
+        /// <summary>
+        /// Opens the only channel of the given factory and ties the lifetime of the factory to it.
+        /// If the channel cannot be opened, both are aborted and the exception goes on to the caller.
+        /// </summary>
+        /// <typeparam name="T">WCF Service contract type</typeparam>
+        /// <param name="factory">Factory that was created for this one channel</param>
+        /// <returns>The open channel</returns>
+        private static T OpenOwnedChannel<T>(ChannelFactory<T> factory)
+            where T : class
+        {
+            IClientChannel channel = null;
+            bool opened = false;
+            try
+            {
+                // The proxy is cast to IClientChannel so it can be opened here; Open makes the
+                // connection.
+                channel = factory.CreateChannel() as IClientChannel;
+                channel.Open();
+                T controllerProxy = (T)channel;
+
+                // Closed is raised after Close as well as after Abort. The handler is attached only
+                // now, so that a failed open goes through the abort below instead.
+                channel.Closed += delegate { CloseFactory(factory); };
+                opened = true;
+                return controllerProxy;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    if (channel != null)
+                    {
+                        channel.Abort();
+                    }
+                    factory.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a factory whose channel has ended. This runs inside the caller's Close or Abort of
+        /// the channel, so a communication failure or timeout is logged and not passed on.
+        /// </summary>
+        /// <param name="factory">Factory to close</param>
+        private static void CloseFactory(ChannelFactory factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                DorraZo.Log.TraceErr("Error occurred when closing a channel factory: {0}", ex);
+                factory.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                DorraZo.Log.TraceErr("Timeout occurred when closing a channel factory: {0}", ex);
+                factory.Abort();
+            }
+        }
     }
 }
